The user profile collection contract on the server is all or nothing. A component that only needs the current profile, or only wants to hear about profile changes, must accept an interface that also lets it switch the current user, write settings to disk and dispose the collection. That hides what each component really depends on and makes stand-ins for tests larger than necessary.

Let code depend on just reading profiles, or just being notified about them, while the full management contract still offers everything it does today. Existing consumers must keep compiling and behaving as they do now.

IManageUserProfileCollection is one flat interface that extends only IDisposable. Its first member, UserProfileNames, is a pure query, but right after it come an event, the settable CurrentUserProfileName, another event and then the lookup GetUserProfile. Further down, GetCurrentUserProfile sits between UpdateUserProfileClientPropertyStore and another group of events, and SaveSettings closes the list. Three different jobs are interleaved: asking about profiles, changing them, and being told that they changed.

The cost falls on whoever takes the interface as a dependency. The eye tracker manager reads the calibration file name through GetCurrentUserProfile().GetSettings(), and the server interaction manager subscribes to ClientPropertyStoreChanged. With the present contract, a class that does only one of those things still has to be handed something on which it may call SaveSettings or Dispose, or assign CurrentUserProfileName. Nothing in a constructor signature says which of these it intends to do.

I want the three jobs to be three contracts, with the existing name remaining the sum of them. IReadUserProfileCollection holds UserProfileNames, GetUserProfile and GetCurrentUserProfile. INotifyUserProfileCollectionChanges holds the events. IManageUserProfileCollection extends both, plus IDisposable, and itself declares the operations that change or persist something. The verb-first names follow the pattern the file already uses for IManageUserProfile.

The alternative of adding narrower interfaces that repeat the same members next to the old one is worse. If the management interface did not inherit from them, its implementation would have to list each one separately, and a holder of the management type could not pass it on without a cast. If it inherited and also redeclared the members, the compiler would warn about hiding, and an event or method would exist twice for no benefit. Moving each declaration to exactly one place avoids both problems.

CurrentUserProfileName needs a decision, because it is both readable and writable. I keep it whole on the management interface. Putting a get-only version on the reading side and a get/set version on the managing side would mean hiding one property with another, and that is an awkward thing to implement and to mock. A reader loses little: GetCurrentUserProfile returns the profile, and its Name is already used by the settings migration code, so the name can still be obtained without gaining the right to switch users.

IDisposable also stays with the management interface alone. Disposal is a matter of ownership, and a component that merely reads profiles or listens for changes does not own the collection. Similarly, SaveSettings belongs with the operations that alter profiles, so it moves up beside UpdateUserProfileClientPropertyStore instead of trailing after the events.

For consumers holding the full type, member lookup on an interface includes its base interfaces. A field typed IManageUserProfileCollection therefore still accepts UserProfileSwitched += handler, still returns a profile from GetUserProfile(userName), and still has SaveSettings(). The two new bases share no member name, so no call becomes ambiguous. Signatures, return types and event argument types are carried over exactly, including the IList<string> type of UserProfileNames, which I do not want to narrow in the same step.

Take a class that only needs calibration data. Today its field is IManageUserProfileCollection, and both GetCurrentUserProfile().GetSettings() and CurrentUserProfileName = "guest" compile against it, although the second would switch the user for the whole server. Once the field is typed IReadUserProfileCollection, the first expression compiles and gives the same result, while the assignment is rejected by the compiler because the property is not part of that contract. Passing in an existing IManageUserProfileCollection instance needs no cast.

A listener behaves the same way. Through INotifyUserProfileCollectionChanges it can attach to and detach from ClientPropertyStoreChanged, but a call to SaveSettings() no longer compiles. Since the subscription reaches the same event on the same object, the handlers fire exactly as they would through the wider type.

Implementers deserve a closer look. A class that implements the members as ordinary public members keeps compiling, since it satisfies the inherited interfaces implicitly. One that uses explicit implementation, such as IManageUserProfileCollection.GetCurrentUserProfile, would have to name the new declaring interface instead. The concrete collection probably uses public members, but that still has to be checked. Reflection is the other spot where the difference shows: typeof(IManageUserProfileCollection).GetEvent("UserProfileSwitched") finds the event today and returns null afterwards, because reflection on an interface does not include inherited members. I expect nothing relies on that. Assemblies that use these members have to be rebuilt together with this one.

I leave the consumers on the full type for now. Each can be narrowed separately once its real needs are confirmed, and a class that both reads and listens can take two parameters or stay as it is. To make the choice discoverable, the management interface gets a remark that points to the two narrower contracts, and the opening summary is reworded so that it describes reading instead of managing.

Most of the verification is done by the compiler, but a small test is worthwhile. It should assign one concrete collection to a reading variable and to a notifying variable, check that GetCurrentUserProfile gives the same profile through the reading and the managing view, and check that a handler attached through the notifying view runs when CurrentUserProfileName is changed to another existing profile through the managing view. It should also pin that neither narrow interface extends IDisposable, as that is the easiest part of the separation to undo by accident.

@@ -7,9 +7,9 @@
     using Tobii.QuavaRia.Common.Settings;
 
     /// <summary>
-    /// Interface for managing a collection of user profiles on the server side.
+    /// Interface for reading a collection of user profiles on the server side.
     /// </summary>
-    public interface IManageUserProfileCollection : IDisposable
+    public interface IReadUserProfileCollection
     {
         /// <summary>
         /// Gets the collection of user profile names.
@@ -17,26 +17,32 @@
         IList<string> UserProfileNames { get; }
 
         /// <summary>
-        /// Occurs when user profiles has changed.
-        /// </summary>
-        event EventHandler<UserProfileChangedEventArgs> UserProfileChanged;
-
-        /// <summary>
-        /// Gets or sets the name of the current user profile.
-        /// </summary>
-        string CurrentUserProfileName { get; set; }
-
-        /// <summary>
-        /// Occurs when the active profile has been switched, either because the user profile has been changed or as a result of changing the current user profile on a client.
-        /// </summary>
-        event EventHandler<UserProfileSwitchedEventArgs> UserProfileSwitched;
-
-        /// <summary>
         /// Gets the specified user profile.
         /// </summary>
         /// <param name="userProfileName">Name of the user profile.</param>
         /// <returns>The user profile.</returns>
         IManageUserProfile GetUserProfile(string userProfileName);
+
+        /// <summary>
+        /// Gets the current user profile.
+        /// </summary>
+        /// <returns>The current user profile</returns>
+        IManageUserProfile GetCurrentUserProfile();
+    }
+
+    /// <summary>
+    /// Interface for managing a collection of user profiles on the server side.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads user profiles should depend on <see cref="IReadUserProfileCollection"/>, 
+    /// and code that only listens for changes on <see cref="INotifyUserProfileCollectionChanges"/>.
+    /// </remarks>
+    public interface IManageUserProfileCollection : IReadUserProfileCollection, INotifyUserProfileCollectionChanges, IDisposable
+    {
+        /// <summary>
+        /// Gets or sets the name of the current user profile.
+        /// </summary>
+        string CurrentUserProfileName { get; set; }
 
         /// <summary>
         /// Adds a user profile.
@@ -81,10 +87,25 @@
         void UpdateUserProfileClientPropertyStore(string userName, string clientName, Func<ClientPropertyCollection, ClientPropertyCollection> modifyPropertiesFunc);
 
         /// <summary>
-        /// Gets the current user profile.
+        /// Saves the settings to disk.
         /// </summary>
-        /// <returns>The current user profile</returns>
-        IManageUserProfile GetCurrentUserProfile();
+        void SaveSettings();
+    }
+
+    /// <summary>
+    /// Interface for being notified about changes in a collection of user profiles on the server side.
+    /// </summary>
+    public interface INotifyUserProfileCollectionChanges
+    {
+        /// <summary>
+        /// Occurs when user profiles has changed.
+        /// </summary>
+        event EventHandler<UserProfileChangedEventArgs> UserProfileChanged;
+
+        /// <summary>
+        /// Occurs when the active profile has been switched, either because the user profile has been changed or as a result of changing the current user profile on a client.
+        /// </summary>
+        event EventHandler<UserProfileSwitchedEventArgs> UserProfileSwitched;
 
         /// <summary>
         /// Occurs when a user profile has been created.
@@ -100,10 +121,5 @@
         /// Occurs when the exclusive property store for a client in the current user profile has changed.
         /// </summary>
         event EventHandler<ClientPropertyStoreChangedEventArgs> ClientPropertyStoreChanged;
-
-        /// <summary>
-        /// Saves the settings to disk.
-        /// </summary>
-        void SaveSettings();
     }
 }
